The reconnect test only checks a single drop of the QR service's connection, and it never stops the plugin after a reconnect. So nothing shows that the plugin keeps coming back when the service drops it again and again. Nothing shows that each drop leads to exactly one new connection. Nothing shows that quitting after reconnects still closes the socket and leaves nothing subscribed. The start test checks all of that only for a plugin that never reconnected. I want the reconnect coverage to include repeated drops followed by a clean stop, so that leaks or duplicated connections across reconnects get caught.

The reconnect test starts a plugin and records where the QR and host logs stand. It sends the drop command to the QR server, then waits for a fresh "Plugin connected" line on the QR side and a fresh "Listening..." line on the host side. After that it checks one GET_HALLS call and that no websocket error was logged. That covers a single drop and nothing after it.

The gaps come from what the test never does. The plugin's reconnect path runs only once, so a fault that only shows on the second pass goes unseen. Examples are a handler subscribed again on every reconnect, or a socket that is not released before a new one opens. The test also ends by leaving the run to Dispose and never watches the shutdown lines. The clean-shutdown checks live in the first test, which waits for "Plugin Disposed", "Plugin disconnected" and "Plugin disposed." and asserts that nothing on the host says "still subscribed". That test never reconnects, so a subscription left behind by a reconnect would pass both tests today.

I want a new case that drops the connection several times in a row. After each drop it should prove the plugin answers GET_HALLS with the three active tables. It should then count the connections and stop the plugin while watching the same shutdown lines as the first test. The drop-and-wait sequence would then appear twice, so I pull it into a private static helper in the test class. The helper takes the run, notes both log counts, sends "drop", and waits for "Plugin connected" with the same 30-second limit and for "Listening..." from the recorded positions. It returns the host position from before the drop, which is exactly what the existing test needs for its websocket-error check. The existing test then reads as one call to the helper plus its two assertions. Its checks stay the same in substance, and none is dropped or loosened.

Looping inline inside the existing test would mix two concerns and make a failure harder to place, so I keep a separate test instead. Stretching the first test to include a reconnect would also blur it, because that test is about starting, the single stop list and the config file.

The new test does three drops. Each GET_HALLS call uses a different idempotency key ("k0", "k1", "k2"), so each answer comes from a real query after that reconnect and not from an earlier reply. After the loop it asserts that the host logged no "Something went wrong in Websocket service." line since the first drop.

Next comes the connection count. The first test shows the QR server logs a line that is exactly "Plugin connected". Counting only lines equal to that text, the run should hold four: the start plus three reconnects. One connection per drop is the expected outcome. A count of five or more would mean a drop led to a double connect, which is exactly the leak this case is meant to catch.

Shutdown needs care around offsets. After three drops the QR log may already hold "Plugin disconnected" lines from the drops themselves. A plain WaitFor could match one of those and return at once. So I record the QR and host counts just before sending "quit". I wait for "Plugin disconnected" on the QR side from that position, using the same three-argument form with 30 seconds the file already uses for "Plugin connected". I wait for "Plugin Disposed" and "Plugin disposed." on the host from its position, using the two-argument form the file already uses for "Listening...". Then I assert no "still subscribed" line anywhere on the host. Dispose sends quit again afterwards, as the first test's comment already notes.

Concretely, take a run that starts and is dropped once. With the present lines it gives one "Plugin connected" after the offset, one "Listening..." and a GET_HALLS result of three entries, and the shutdown is never inspected. With the new case, the same run dropped three times must show four exact "Plugin connected" lines. It must answer three entries after each drop. After quit it must show the three shutdown lines past the recorded offsets and no "still subscribed" line.

The header comment says each test builds its own run because it checks starting, stopping and reconnecting. That remains true, and I add a sentence saying reconnects go through one helper that drops the connection and waits for the plugin to return. No import is needed, because the predicate overload of Count comes from System.Linq, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Each test creates its own PluginRun instead of sharing a fixture, because it checks starting,
  * stopping and reconnecting. A using block quits the host, kills the servers and deletes the data
- * after each run.
+ * after each run. Reconnects go through one helper that makes the QR server drop the connection
+ * and waits until the plugin has connected and listens again.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,17 @@
 {
     public class StartTests
     {
+        // Makes the QR server drop the plugin's connection and waits until the plugin has connected
+        // again and the host listens anew; returns where the host log stood before the drop.
+        private static int DropAndWaitForReconnect(PluginRun run)
+        {
+            var (qrFrom, hostFrom) = (run.Qr.Count, run.Host.Count);
+            run.QrCommand("drop");
+            run.Qr.WaitFor("Plugin connected", qrFrom, 30);
+            run.Host.WaitFor("Listening...", hostFrom);
+            return hostFrom;
+        }
+
         [Fact]
         public void StartConnectsSendsStopListOnceAndDisposeClosesSocket()
         {
@@ -63,14 +75,36 @@
         }
 
         [Fact]
+        public void PluginReconnectsAfterRepeatedDropsAndStillStopsCleanly()
+        {
+            using var run = new PluginRun();
+            run.WaitForStart();
+            var hostFrom = run.Host.Count;
+            for (var i = 0; i < 3; i++)
+            {
+                DropAndWaitForReconnect(run);
+                // Each reconnect must leave a plugin that answers queries: three active tables.
+                Assert.Equal(3, run.Call("GET_HALLS", new { idempotencyKey = "k" + i })["result"].Count());
+            }
+            Assert.Empty(run.Host.With("Something went wrong in Websocket service.", hostFrom));
+            // Every drop leads to exactly one new connection: the start plus three reconnects.
+            Assert.Equal(4, run.Qr.With("Plugin connected").Count(l => l == "Plugin connected"));
+            // Stopping after reconnects still closes the socket and leaves nothing subscribed. The
+            // offsets skip the disconnect lines the drops may have left.
+            var (qrQuit, hostQuit) = (run.Qr.Count, run.Host.Count);
+            run.Command("quit");
+            run.Host.WaitFor("Plugin Disposed", hostQuit);
+            run.Qr.WaitFor("Plugin disconnected", qrQuit, 30);
+            run.Host.WaitFor("Plugin disposed.", hostQuit);
+            Assert.Empty(run.Host.With("still subscribed"));
+        }
+
+        [Fact]
         public void PluginReconnectsAfterTheServiceDropsTheConnection()
         {
             using var run = new PluginRun();
             run.WaitForStart();
-            var (qrFrom, hostFrom) = (run.Qr.Count, run.Host.Count);
-            run.QrCommand("drop");
-            run.Qr.WaitFor("Plugin connected", qrFrom, 30);
-            run.Host.WaitFor("Listening...", hostFrom);
+            var hostFrom = DropAndWaitForReconnect(run);
             // After reconnecting, the plugin answers queries again: GET_HALLS returns the three
             // active tables.
             Assert.Equal(3, run.Call("GET_HALLS", new { idempotencyKey = "k" })["result"].Count());
